A collection of patterns can only be built by splitting a name on single spaces, and empty pieces are always kept. The Windows front ends work around this by replacing underscores with spaces before building one, and any other separator (dots, dashes, mixed spacing) cannot be handled at all. Going the other way, the only way to rebuild the name is `ToString`, which always leaves a trailing space. I want to split on any set of separator characters, optionally drop empty pieces, and rebuild the name cleanly. Every existing single-space split and `ToString` must behave exactly as today.

Today the string constructor calls `pattern.Split(' ')` and numbers each piece by position with a false diff flag. Because `Split` keeps empty entries, "a  b" becomes three patterns "a", "", "b" with indexes 0, 1, 2, as the existing comment says. The separator is fixed as a single space and the empty-entry behaviour is fixed too. Some callers already get around the fixed separator by calling `txt.Text.Replace('_', ' ')` before they build a collection. That hint tells me the class itself should know which characters divide a name into pieces.

I am adding a second constructor that takes the separator characters and a flag for removing empty pieces. The old `PatternCollection(String)` constructor keeps its signature and simply chains to the new one with `{ ' ' }` and `false`. `pattern.Split(new[] { ' ' }, StringSplitOptions.None)` gives the same pieces as `pattern.Split(' ')`, so "a  b" still yields "a", "", "b" with indexes 0, 1, 2. Every caller that passes a single string gets exactly what it gets now. I am not using a `params char[]` overload. A `(String, bool, params char[])` shape would be ambiguous to read, and an explicit array is clearer next to the bool. Overload resolution also stays trivial, because the one-argument call only matches the old constructor.

If `separators` is null or empty, `String.Split` would split on whitespace, which differs from this class's single-space behaviour. So I fall back to `{ ' ' }` in that case. I also store a copy of the separators in a readonly field. That way the collection remembers how it was built, and a caller who later mutates their array cannot change what the collection reports. The default constructor sets the field to `{ ' ' }`, so collections built empty and filled with `Add` behave like space-separated ones. A readonly field can be assigned again in the chained constructor's body after `: this()` runs, so the split constructor can overwrite it. A `Separators` property hands out a clone for the same reason the field holds one.

The pattern string itself is not guarded. `pattern.Split` throws on null just as it does today, and adding a null guard is outside this task.

With `removeEmpty` true, the split uses `StringSplitOptions.RemoveEmptyEntries`. The loop counter `i` only increases for pieces that survive, so indexes stay consecutive. For example, "a  b" with `removeEmpty` true gives "a" at 0 and "b" at 1, rather than "b" at 2. That matters because callers such as the merge in `NamrFile` compare `Count` values and walk indexes, so gaps or phantom empty patterns would shift everything after them. The old comment above the loop describes only the keep-empty case. I am rewriting it to describe both outcomes, so it no longer claims that `Split` always keeps empty pieces.

A concrete example is "My_Show 01.avi". Under the present lines, `new PatternCollection("My_Show 01.avi")` gives two patterns: "My_Show" at 0 and "01.avi" at 1. Under the new lines, `new PatternCollection("My_Show 01.avi", new[] { ' ', '_' }, false)` gives "My" at 0, "Show" at 1 and "01.avi" at 2, with no pre-processing needed. The one-argument call still gives the two patterns as before.

For rebuilding a name, I am leaving `ToString` untouched. It appends "{0} " for every item, so its output always ends in a space, and some code probably relies on that or trims it. Changing it would silently alter results elsewhere. Instead I am adding `Join(String separator)`, which puts the separator only between values. I am also adding a parameterless `Join()` that uses the first stored separator. For the collection from "a b", `ToString()` still returns "a b " while `Join()` returns "a b". For the underscore example, `Join()` returns "My Show 01.avi", because ' ' is the first separator, and `Join("_")` returns "My_Show_01.avi". `Join` appends `Value` through `StringBuilder.Append`, so it works whatever `Value`'s exact type is, just as `AppendFormat` does in `ToString`. A null separator passed to `Join` just appends nothing between values, which is harmless.

I considered making the new behaviour a mutable setting on the collection instead of a constructor choice. The pieces are fixed at construction time, though, so a separator changed afterwards would describe a split that never happened. Keeping the separators readonly and set only by the constructors avoids that inconsistency. I also considered reindexing in `Remove` or fixing the indexer's handling of negative indexes. Both are real, separate issues, but they do not serve this feature, so they stay as they are.

The header comment currently says the collection is built by splitting on single spaces and that `ToString` joins the values again. I am updating it to mention chosen separators, optional dropping of empty pieces, and the difference between `ToString` and `Join`.

Tests should cover several cases. "a  b" through the one-argument constructor must still give three patterns with indexes 0, 1, 2. The same string with `removeEmpty` true must give two patterns with indexes 0 and 1. "My_Show 01.avi" split on space and underscore must give three pieces. A null or empty separator array must behave like a single space. `Join()` must return no trailing separator while `ToString()` still returns one. Finally, mutating the array passed in must not change `Separators`, and the existing `NamrFile.Merge` test should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds an ordered list of Pattern items, built empty or by splitting a string on single spaces.
- * Each piece gets its position as index and a false diff flag. ToString joins the values again.
+ * Holds an ordered list of Pattern items, built empty, by splitting a string on single spaces, or
+ * by splitting on chosen separator characters with empty pieces optionally dropped.
+ * Each piece gets its position as index and a false diff flag. ToString joins the values again,
+ * each followed by a space; Join puts a separator between values only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,36 @@
     public class PatternCollection : IEnumerable<Pattern>
     {
         private readonly IList<Pattern> _list;
+        private readonly char[] _separators;
 
         public PatternCollection()
         {
             _list = new List<Pattern>(0);
+            _separators = new[] { ' ' };
         }
 
         public PatternCollection(String pattern)
+            : this(pattern, new[] { ' ' }, false)
+        {
+        }
+
+        public PatternCollection(String pattern, char[] separators, bool removeEmpty)
             : this()
         {
+            // An empty separator list would make Split use whitespace; fall back to a single space.
+            if (separators == null || separators.Length == 0)
+                separators = new[] { ' ' };
+
+            _separators = (char[])separators.Clone();
+
+            var options = removeEmpty
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
             var i = 0;
-            // Split keeps empty pieces, so "a  b" gives three patterns "a", "", "b" with indexes
-            // 0, 1, 2.
-            foreach (var item in pattern.Split(' '))
+            // Without removeEmpty, "a  b" gives three patterns "a", "", "b" with indexes 0, 1, 2.
+            // With removeEmpty, it gives "a", "b" with indexes 0, 1.
+            foreach (var item in pattern.Split(separators, options))
             {
                 _list.Add(new Pattern(i, item, false));
                 i++;
@@ -59,6 +78,11 @@
             get { return _list.Count; }
         }
 
+        public char[] Separators
+        {
+            get { return (char[])_separators.Clone(); }
+        }
+
         public Pattern this[int index]
         {
             get
@@ -74,6 +98,26 @@
             }
         }
 
+        public string Join()
+        {
+            return Join(_separators[0].ToString());
+        }
+
+        public string Join(String separator)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < _list.Count; i++)
+            {
+                // Unlike ToString, the separator goes between values only.
+                if (i > 0)
+                    sb.Append(separator);
+
+                sb.Append(_list[i].Value);
+            }
+
+            return sb.ToString();
+        }
+
         public string ToString()
         {
             var sb = new StringBuilder();
